Changing the starting hole depth of a drilling process does not refresh its operations, although their own depths are built on it. Only a change of the starting bit position does that today, so a list of operations can keep showing depths that belong to the old start. A change of the starting depth should refresh every operation and reset the list in the same way.

It should also be possible to set the starting depth and bit position together, with a single refresh of the operations, and without passing through a state where the bit is below the hole bottom.

The process has two starting values, InitialDepth and InitialBitPosition. Both setters go through SetMeasured, but _PropertyChanged treats the two properties differently. When the name is "InitialBitPosition", it sends every operation a notification with an empty property name and then raises a Reset on the list. There is no branch for "InitialDepth", so a new starting depth reaches the base notification and goes no further in this class.

That gap matters because operations depend on the depth just as much as on the bit position. An operation computes its own initial depth from the process's _InitialDepth plus the contribution of the operations before it. The stored number is therefore right as soon as the setter has run, and only the views bound to the operations are out of date. They keep the old depths until some other event makes them read again.

Take a process that starts at 1000 with a second operation that follows 200 of drilling, and assume that the display unit equals the stored unit. The second operation starts at 1200. If InitialDepth becomes 1500, the computed value is 1700, but under the present lines no operation is notified and the list raises no Reset, so a grid may go on showing 1200. With the new condition, the depth change takes the same path as a bit position change, and the grid is told to read 1700.

The obvious repair is to accept "InitialDepth" in the existing condition, and I do that. On its own, however, it makes a common action more expensive. Someone who moves the start of a process usually changes both values, and two assignments would then cause two full passes over the operations and two list resets. I therefore want one method that sets both values and refreshes once, which is what SetStartingPoint does.

Setting the values together also solves an ordering problem. InitialBitPosition carries a custom validation called "BitPosition", which probably checks the bit against the hole depth. If a process moves from depth 1000 and bit 990 to depth 1500 and bit 1490, assigning the bit first leaves it at 1490 in a hole of 1000. Moving back has the opposite problem, because assigning the depth first leaves the bit at 1490 in a hole of 1000 again.

SetStartingPoint avoids both cases by comparing the new depth with the current InitialDepth. If the hole gets deeper or stays the same, the depth goes first; otherwise the bit position goes first. When the old pair and the new pair each have the bit at or above the bottom, the state between the two assignments does as well. The method does not repair a bad pair: if the caller passes a bit position below the new depth, the property's own validation still has to deal with it. The comparison uses the public property, so both sides are in the display unit that the arguments use.

To hold back the refresh I use a level counter and a pending flag. RefreshOperations only records that work is due while the level is above zero. When the outermost call leaves, it runs the refresh if the flag is set. A plain boolean would be enough for a single call, but a listener could react to the first property notification by calling SetStartingPoint itself, and the inner call would then clear the boolean too early. The flag also means that if neither setter raises a notification, the operations are left alone.

I considered writing _InitialDepth and _InitialBitPosition directly and then refreshing by hand. That would avoid the counter, but it would skip SetMeasured, and with it the unit conversion and the notifications for the two properties themselves. Controls bound to those properties need the notifications, so the method uses the public setters. Only the operation refresh is postponed, and the property notifications still go out as each value is set.

The decrement and the postponed refresh sit in a finally block. If the second setter throws, the first value has already changed, so the operations should still be refreshed, and the counter must return to its earlier level or no later change would ever refresh them. The new state is kept in private fields rather than properties, because this is an Entity Framework class and a public property with a getter and a setter would be mapped to a column unless it were marked NotMapped.

For existing code, the visible difference is that assigning InitialDepth now loads the operations, notifies each of them and resets the list. Listeners on the list already have to cope with this when the bit position changes, so I expect no trouble, but it is worth checking for code that assigns InitialDepth repeatedly in a loop. Assigning InitialBitPosition alone still does one notification pass followed by one Reset. The header comment names only the bit position as a trigger, so it has to change too.

A test should count the Reset events on the operations list. Assigning a new InitialDepth should give one, and so should a new InitialBitPosition. SetStartingPoint with two new values should also give one, raised after both properties hold their new values. It is also worth recording the pair of values at each property notification, once for a deeper start and once for a shallower one, to pin down that the bit never lies below the hole bottom on the way.

@@ -2,8 +2,9 @@
  * Base drilling process that owns an ordered list of drilling operations, the starting hole depth
  * and bit position, and one Cuttings object. The constructor creates both the list and the
  * cuttings, so neither is null afterwards. _StandLength and InitialMud return 0 and null here;
- * ProjectDrillingProcess overrides them with values from its project. A change to
- * InitialBitPosition is pushed down to every operation, and the list is then reset.
+ * ProjectDrillingProcess overrides them with values from its project. A change to InitialDepth
+ * or InitialBitPosition is pushed down to every operation, and the list is then reset.
+ * SetStartingPoint changes both values together and refreshes the operations only once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
  
         [Browsable(false)]
         public OperationsList _Operations { get; private set; }
+
+        // Depth of nested SetStartingPoint calls. While it is above zero, RefreshOperations only
+        // records that a refresh is due. Both are fields, so Entity Framework does not map them.
+        private int startUpdateLevel;
+        private bool startRefreshPending;
   
         [NotMapped]
         [DisplayNameRes("DrillingOperations", ResType = typeof(Resources))]
@@ -44,6 +50,8 @@
         [Browsable(false)]
         public double _InitialDepth { get; set; }
 
+        // The depths of the operations are counted from this value, so a change refreshes them.
+        // Use SetStartingPoint to change it together with InitialBitPosition.
         [DisplayNameRes("InitialHoleDepth", ResType = typeof(Resources))]
         [NotMapped]
         public double InitialDepth { get { return GetMeasured(() => _InitialDepth); } set { SetMeasured(InitialDepth, value, v => _InitialDepth = v); } }
@@ -56,6 +64,35 @@
         [CustomValidation(typeof(Validators.DrillingProcess), "BitPosition")]
         [NotMapped]
         public double InitialBitPosition { get { return GetMeasured(() => _InitialBitPosition); } set { SetMeasured(InitialBitPosition, value, v => _InitialBitPosition = v); } }
+
+        /// <summary>
+        /// Sets InitialDepth and InitialBitPosition together, in the units of those properties.
+        /// The operations are refreshed once, after both values are in place.
+        /// </summary>
+        public void SetStartingPoint(double aDepth, double aBitPosition)
+        {
+            startUpdateLevel++;
+            try
+            {
+                // The order keeps the bit from lying below the hole bottom between the two steps.
+                if (aDepth >= InitialDepth)
+                {
+                    InitialDepth = aDepth;
+                    InitialBitPosition = aBitPosition;
+                }
+                else
+                {
+                    InitialBitPosition = aBitPosition;
+                    InitialDepth = aDepth;
+                }
+            }
+            finally
+            {
+                startUpdateLevel--;
+                if (startUpdateLevel == 0 && startRefreshPending)
+                    RefreshOperations();
+            }
+        }
 
 
         [NotMapped]
@@ -75,6 +112,20 @@
             private set { drillingSolids.ReadFrom(value); }
         }
 
+        // Every operation gets a change notification with an empty property name, and then the list
+        // is reset, so operation values shown elsewhere are read again after the start moves.
+        private void RefreshOperations()
+        {
+            if (startUpdateLevel > 0)
+            {
+                startRefreshPending = true;
+                return;
+            }
+            startRefreshPending = false;
+            Operations.ForEach(t => t._PropertyChanged(String.Empty));
+            _Operations.OnListChanged(ListChangedType.Reset, -1);
+        }
+
         public override void FillNew()
         {
             base.FillNew();
@@ -87,13 +138,10 @@
             {
                 _PropertyChanged(new SkipItemChanged("FinalDepth"));//prevent to show unsaved valves
             }
-            else if (aProperty.PropertyName.Equals("InitialBitPosition"))
+            else if (aProperty.PropertyName.Equals("InitialDepth")
+                || aProperty.PropertyName.Equals("InitialBitPosition"))
             {
-                // Every operation gets a change notification with an empty property name, and then
-                // the list is reset, so operation values shown elsewhere are read again after the
-                // starting bit position moves.
-                Operations.ForEach(t => t._PropertyChanged(String.Empty));
-                _Operations.OnListChanged(ListChangedType.Reset, -1);
+                RefreshOperations();
             }
         }
     }
